Startup popups can arrive at a bad moment. New players wait a flat 300 seconds before the first one, even if they get far enough in the meantime not to count as new. When the wait ends, the popups appear whether or not another dialog is open or input is blocked, so they can interrupt what the player is doing. The new-player wait should end as soon as the player has progressed enough, with 300 seconds as the upper limit. The popup sequence, and the advanced-compose result within it, should hold until no dialog is open and input is accepted.

DoOpenStartupPopups decides once, at its very start, whether the player is new. If the STAGE_WORLD_1 achievement is below 5 it yields a single WaitForSeconds of 300 and looks at nothing until that expires. After that it goes straight to the cafe home and on to daily attendance. Nothing at that point asks what is on screen, so a player who has spent five minutes getting into the game can have the sequence land in the middle of whatever they are doing.

The second wait has a similar gap. It loops only while CurrentDialog is of type DailyAttendance. If attendance was already handled today and some other dialog is open, the condition is false at once and the compose result is pushed with PushFirst. The same happens if another dialog becomes current in front of the attendance one: the loop ends although attendance has not been closed. Judging by its name, PushFirst puts the new dialog ahead of the others, which makes the interruption worse.

For the new-player wait I replace the fixed yield with a countdown that runs frame by frame and re-reads the achievement each time. It subtracts Time.deltaTime, which is scaled time just as WaitForSeconds is, so the upper limit keeps its meaning if the time scale changes. Leaving the delay out entirely would be simpler, but the grace period looks deliberate, so I keep both the 5 and the 300 and only give them names. The comparison stays a strict less-than: a value of exactly 5 still means no delay.

For the second condition I want one definition of a good moment: DialogManager reports IsEmpty and the EventSystem is enabled. Checking only the dialogs would let a popup appear while input is blocked, when the player could not close it. The alternative is to extend the DailyAttendance check with more dialog types, but that list would have to grow with every new dialog, whereas IsEmpty already covers them all. An attendance dialog that has just been pushed should also make IsEmpty false, so the same check still waits for it to close; that rests on DialogManager counting a pushed dialog immediately, which is worth checking.

Take a player whose achievement value is 2 at the start, reaches 5 after 90 seconds, and has a dialog open from second 80 to second 100. Under the present lines the sequence begins at about 300 seconds, whatever is open then. Under the new ones the countdown ends at about 90 seconds, the open dialog holds the sequence, and it begins at about 100. A player who stays at 2 still waits the full 300 seconds, and then longer only if the screen is not clear.

Now take a player with value 7 who has already attended today, with a compose result pending and another dialog open. At present there is no delay, the type check fails, and the compose result is pushed over that dialog. With the new condition the sequence does not start until the dialog is closed, and the compose result follows only if the screen is still clear. When nothing is open and input is enabled, both loops fall straight through without spending a frame, so the ordinary start keeps its pace.

Some limits are worth stating. The early end depends on the achievement value being updated during play; if it is only refreshed at login, the player simply gets the 300 seconds as before. I do not wait between the cafe home and attendance, because the cafe home does not appear to be one of our dialogs and IsEmpty would probably say nothing about it. If input stayed blocked indefinitely the popups would never come, but a popup nobody can dismiss would be no better.

The battle's normal state calls OpenStartupPopups, and that call needs no change. A test should pin down the threshold at 4 and 5, the countdown ending early when the value crosses it, the 300-second limit when it does not, and the compose result staying back while any dialog is open or the EventSystem is disabled. The description at the top of the class also needs to mention the waiting.

@@ -5,7 +5,8 @@
  * hardware keys are handled: Home and Menu quit, while Escape either closes the top dialog or,
  * when none is open, asks to quit. OpenStartupPopups runs, at most once per controller, a
  * coroutine that shows daily popups in a fixed order: the cafe home, daily attendance, then an
- * advanced-compose result.
+ * advanced-compose result. It holds new players back for a while, and waits until no dialog is
+ * open and input is accepted, both before it begins and before the compose result.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
     /// Guards OpenStartupPopups so that the startup coroutine is started at most once.
     /// </summary>
     bool startupPopupsOpened;
+
+    // A player below this STAGE_WORLD_1 achievement value counts as new.
+    const int NewPlayerStageLimit = 5;
+    // Longest time, in seconds, that startup popups are held back for a new player.
+    const float NewPlayerPopupDelay = 300f;
+
     public bool isSceneLoadedComplete = false;
     private EventSystem eventSystem;
 
@@ -174,11 +181,19 @@
 
     IEnumerator DoOpenStartupPopups()
     {
-        // A player with fewer than 5 on the STAGE_WORLD_1 achievement waits 300 seconds before any
-        // startup popup appears.
-        if ( Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.AchievementData[AchievementData.TYPE.STAGE_WORLD_1] < 5 ) 
-        {
-            yield return new WaitForSeconds( 300 );
+        // A new player sees no startup popup until the delay has run out or the player no longer
+        // counts as new, whichever comes first.
+        float remainingDelay = NewPlayerPopupDelay;
+        while (remainingDelay > 0f && IsNewPlayer)
+        {
+            yield return null;
+            remainingDelay -= Time.deltaTime;
+        }
+
+        // Do not interrupt a dialog the player is using or a moment when input is blocked.
+        while (!IsClearForPopup)
+        {
+            yield return null;
         }
 
         OpenNaverCafeHome();
@@ -192,7 +207,8 @@
             Singleton.Normal<DialogManager>.Instance.PushFirst(new DialogDataDailyAttendance(null));
         }
         // 다일 어텐다스 닫힐떄까지 대기
-        while (Singleton.Normal<DialogManager>.Instance.CurrentDialog != null && Singleton.Normal<DialogManager>.Instance.CurrentDialog.DialogType == DialogType.DailyAttendance)
+        // Any other open dialog, or blocked input, holds the compose result back as well.
+        while (!IsClearForPopup)
         {
             yield return null;
         }
@@ -211,6 +227,20 @@
         }
     }
 
+    bool IsNewPlayer
+    {
+        get { return Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.AchievementData[AchievementData.TYPE.STAGE_WORLD_1] < NewPlayerStageLimit; }
+    }
+
+    /// <summary>
+    /// True when no dialog is open and the EventSystem is enabled, so that a startup popup neither
+    /// interrupts the player nor appears while it cannot be closed.
+    /// </summary>
+    bool IsClearForPopup
+    {
+        get { return eventSystem.enabled && Singleton.Normal<DialogManager>.Instance.IsEmpty; }
+    }
+
     /// <summary>
     /// Opens the cafe home through GLink at most once per server date. The time it was opened is
     /// stored, and later calls on the same date return early.
